Removing a mission from a MissionManager relies on the Id and Difficulty the mission carries at that moment. Both can differ from what they were when it was registered: registering the same mission with a second manager restamps its Id. Removal can then drop an unrelated mission, or leave the right one half registered.

Unregistering should always remove exactly the mission passed in, from every lookup, whatever has happened to its Id or Difficulty since. A mission this manager never registered should only trigger the existing "hasn't been registered" warning, even if its Id matches another. Registering many missions also shouldn't slow down as the registry grows.

MissionManager stamps each new mission with the next sequential id and files it in two places, a map by id and a list per difficulty. UnregisterMission has to undo both, and to do that it reads _mission.Id and _mission.Difficulty from the object at the moment of removal. That is sound only if neither value has moved since registration, and nothing in the class makes sure of that.

The Id is the weaker of the two, because this class itself overwrites it. The id belongs to one registry, yet it is stored on the mission, so a second MissionManager that registers the same object replaces the number the first one gave out. MissionData keeps two managers side by side, one for unlocked missions and one for candidate side missions, and registers and unregisters missions in both. Whether one mission ever sits in both at once still has to be checked, but correct removal should not depend on the order of those calls.

Take a first manager holding X under id 0 and M under id 3, both of the same difficulty. A second, empty manager registers M, so M.Id becomes 0. Now the first manager is asked to unregister M. The present lookup finds key 0 and removes X from the id map. It then goes to the difficulty list, finds M there and removes it. X has vanished from the id map but stays in the list, M is gone from the list but stays under id 3, and no warning is logged.

A mission that was never registered shows the same fault more simply. If its Id happens to read 0 and the registry holds some other mission under 0, ContainsKey(0) is true and that other mission is removed from the id map. The only hint is the later warning that the mission is missing from the difficulty list, which arrives after the damage is done.

Difficulty has a quieter version of the problem. If it changes between registration and removal, the id entry goes, but the list consulted is the one for the new difficulty. Either there is no such list, or the mission is not in it, and both branches only warn. The mission stays in its old list, and because the duplicate check looks only at missionsById, it can then be registered again while the old entry is still there. I am not sure anything changes Difficulty on a live mission, but the same remedy covers it.

The cause in all three cases is that the registry doesn't remember what it did. It asks the mission where it was filed instead of keeping its own answer. So I want a private record per mission holding the id and difficulty used at registration, kept in a dictionary keyed by the mission itself. Removal then starts from the object, and the object's current fields no longer decide anything.

I considered smaller repairs. Checking that missionsById[_id] is the same mission before removing it would protect X, but M would still be stuck under id 3 with no way out. Scanning missionsById for the value would find M's real key, but every removal would then walk the whole map, and the difficulty would still be a guess. Searching all difficulty lists as well would work, but it rebuilds by search something that is known for certain when the mission is registered.

Refusing to restamp a mission that already has an id is another possibility, and I reject it. The id has to be the key in this registry's map, and the documented numbering restarts at 0 after each Clear, so every manager needs its own sequence. Mission.Id therefore keeps meaning what it means now, the number from the most recent registration. A manager that registered the mission earlier still holds it under the older number.

With the record in place, the duplicate check in RegisterMission can use it as well. Today ContainsValue walks all registered missions, which the comment above it admits. ContainsKey on the new dictionary answers the same question with a hash lookup. Both use the default equality for Mission, so they agree as long as Mission doesn't override Equals without a matching, stable GetHashCode. It probably overrides neither, but that is the one assumption here I would confirm in the Mission class.

The records must share the lifetime of the id map. I create the two dictionaries in the same branch, so wherever missionsById exists, registrations does too, and the null check at the top of UnregisterMission covers both. Clear has to empty the records along with the ids. If it didn't, a mission registered before a Clear would be refused afterwards with the "already been registered" error, which would be worse than the fault I am fixing.

The record is written as the last step of RegisterMission, once the mission is in its difficulty list. A record therefore implies that the list for its difficulty exists, and since Clear drops the difficulty map and empties the records together, that stays true. Removal can index the map directly, so the null test and the branch warning that no missions of that difficulty exist have nothing left to catch and can go.

The other warning in that path stays, because one case can still reach it. The lists in the difficulty map are live, and if other code takes a mission out of one directly, List.Remove returns false. Then the text saying the mission hasn't been registered for that difficulty is still accurate, now with the recorded id and difficulty. The record and the id entry are removed before that point, so the mission still leaves the registry fully.

Running the examples again under the new lines: the first manager looks up M, finds a record with id 3, removes key 3 and takes M out of the recorded list, while X stays under 0 and in its list. The stranger with Id 0 has no record, so the method logs that the mission with id 0 hasn't been registered and returns, leaving the other mission alone. For callers this is the visible difference: a separate object that merely carries a matching Id no longer removes anything. Code that relied on that would be left with a stale list entry today anyway, so I don't consider it a use worth preserving.

A test should pin the two-manager case first, checking both the id map and the difficulty list after removal, since today the id map ends up wrong while the list comes out right. Next come a never-registered mission with a colliding Id, and a mission whose Difficulty changes before removal if that property can be set. Finally, registering a mission, calling Clear(false) and registering it again should succeed with id 0, and registering it twice without a Clear should still log the existing error and leave a single entry.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of Mission objects that are indexed both by an id this class assigns and by
  * their difficulty. RegisterMission creates both maps on first use, stamps each new mission with
- * the next sequential id, and appends it to its difficulty list. UnregisterMission removes the
- * mission from both maps, and the getters read from them. Clear resets the id counter, so ids
- * restart at 0 after each Clear.
+ * the next sequential id, and appends it to its difficulty list. It also records the id and
+ * difficulty each mission was filed under, so UnregisterMission can remove the mission from both
+ * maps even if its own Id or Difficulty has changed since. The getters read from the two maps.
+ * Clear resets the id counter, so ids restart at 0 after each Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
 
 public class MissionManager
 {
+    /// <summary>
+    /// The id and difficulty a mission was filed under when it was registered here.
+    /// </summary>
+    private class Registration
+    {
+        public readonly long id;
+        public readonly Mission.EDifficulty difficulty;
+
+        public Registration(long _id, Mission.EDifficulty _difficulty)
+        {
+            id = _id;
+            difficulty = _difficulty;
+        }
+    }
+
+    /// <summary>
+    /// Remembers where each mission was filed. Mission.Id is overwritten by whichever manager
+    /// registers the mission last, so it can't be relied on to find the mission here again.
+    /// Created and emptied together with missionsById.
+    /// </summary>
+    private Dictionary<Mission, Registration> registrations;
     private Dictionary<long, Mission> missionsById;
     private Dictionary<Mission.EDifficulty, List<Mission>> missionsByDifficulty;
     /// <summary>
@@ -24,7 +46,8 @@
     }
 
     /// <summary>
-    /// Empties the id map but keeps the dictionary, and drops the difficulty map entirely, which
+    /// Empties the id map and the registration records but keeps both dictionaries, and drops the
+    /// difficulty map entirely, which
     /// RegisterMission later recreates. With _returnMissions false, the missions are simply
     /// forgotten without being passed to Mission.ReturnMission.
     /// </summary>
@@ -44,6 +67,7 @@
             }
 
             missionsById.Clear();
+            registrations.Clear();
         }
 
         if (missionsByDifficulty != null)
@@ -60,11 +84,12 @@
             if (missionsById == null)
             {
                 missionsById = new Dictionary<long, Mission>();
-            }
-
-            // ContainsValue scans every registered mission, so the duplicate check costs time in
-            // proportion to the registry size.
-            if (missionsById.ContainsValue(_mission))
+                registrations = new Dictionary<Mission, Registration>();
+            }
+
+            // The records are keyed by the mission itself, so the duplicate check is a single
+            // lookup and doesn't depend on the Id the mission currently carries.
+            if (registrations.ContainsKey(_mission))
             {
                 Debug.LogError ("Mission has already been registered.");
                 return;
@@ -90,6 +115,9 @@
             
             List<Mission> missions = missionsByDifficulty[difficulty];
             missions.Add(_mission);
+
+            // Recorded last, so a record always implies that the list for its difficulty exists.
+            registrations.Add(_mission, new Registration(_mission.Id, difficulty));
         }
     }
 
@@ -107,36 +135,24 @@
             return;
         }
 
-        // The lookup uses the Id stored on the mission itself, so a mission that was never
-        // registered here is matched only by that number.
-        long _id = _mission.Id;
-        if (missionsById.ContainsKey(_id))
-        {
-            missionsById.Remove(_id);
-
-            if (missionsByDifficulty != null)
-            {
-                Mission.EDifficulty difficulty = _mission.Difficulty;
-                if (!missionsByDifficulty.ContainsKey(difficulty))
-                {
-                    Debug.LogWarning("Assert: No missions with difficulty " + difficulty + " have been registered yet.");
-                    return;
-                }
-
-                List<Mission> missions = missionsByDifficulty[difficulty];
-                if (missions.Contains(_mission))
-                {
-                    missions.Remove(_mission);
-                }
-                else
-                {
-                    Debug.LogWarning("Assert: Mission with id " + _id + " hasn't been registered for difficulty " + difficulty);
-                }
-            }
-        }
-        else
+        // Removal works only from what was recorded at registration. The mission's own Id and
+        // Difficulty may have changed since, and its Id may even match another mission filed here.
+        Registration registration;
+        if (!registrations.TryGetValue(_mission, out registration))
         {
             Debug.LogWarning("Assert: Mission with id " + _mission.Id + " hasn't been registered.");
+            return;
+        }
+
+        registrations.Remove(_mission);
+        missionsById.Remove(registration.id);
+
+        // The list is handed out by GetMissionsByDifficulty, so a caller may already have taken
+        // the mission out of it.
+        List<Mission> missions = missionsByDifficulty[registration.difficulty];
+        if (!missions.Remove(_mission))
+        {
+            Debug.LogWarning("Assert: Mission with id " + registration.id + " hasn't been registered for difficulty " + registration.difficulty);
         }
     }
 
